Rows inserted into a RowsCollection end up with fewer cells than rows appended to it. Add pads a new row with empty cells up to the band's column count, but Insert leaves the row with whatever cells it already had. Inserted rows should get the same cells as appended ones. Callers whose rows already carry their cells should be able to skip the padding, as they can with Add.

When a band is set and withCells is true, Add loops from row.Cells.Count up to this.Band.Columns.Count and adds an empty UltraGridCell for each missing position. Insert has no such step. It checks for group-by rows and duplicates, records the change, calls InternalInsert and instantiates templates only for the cells the row already has.

Take a band with three columns and a fresh UltraGridRow with no cells. Add(row) leaves it with three cells, but Insert(0, row) leaves it with none. No template items are created for its templated columns. The Remove, RemoveAt and Clear paths index other rows' cells by c.Column.Index, so they probably fail on such a row. View state replay has the same split. A recorded add at index Count goes through Add and comes back padded, while an add at any other index goes through Insert and comes back empty. Row state loaded on top of that probably expects the cells to be there.

I will make Insert follow Add's three-level overload shape. The full Insert takes both proceedTemplates and withCells, and pads right after the group-by check, exactly as Add does. The existing Insert(index, row, proceedTemplates) keeps its signature and forwards with withCells set to true. Insert(index, row) still reaches it through that three-argument overload, so every current caller and the LoadViewState replay now get padded rows. Padding only inside the old method would do the same for today's callers. However, it would leave no way to insert a row whose cells are already built, which Add offers and CreateFromRowEnumerator relies on.

Edge cases follow Add exactly. A null Band skips the padding. Existing cells are kept, so a row with one cell in a three-column band gets two more, and a row with five cells keeps five. The padding runs before the duplicate check, just as in Add. Tests should cover these cases: Insert(0, new row) into a three-column band yields Cells.Count 3, the withCells-false path leaves the count at 0, and a view state round trip of a mid-collection insert restores a row with three cells.

@@ -272,12 +272,23 @@
 		/// <param name="index">The 0-based index to insert at.</param>
 		/// <param name="row">The row to insert.</param>
 		/// <param name="proceedTemplates">Indicates whether to apply the templates to the rows if there are templates.</param>
-        public void Insert(int index, UltraGridRow row, bool proceedTemplates)
+		/// <param name="withCells">Indicates whether to pad the row with empty cells up to the band's column count.</param>
+        public void Insert(int index, UltraGridRow row, bool proceedTemplates, bool withCells)
 		{
 			if (!(row is GroupByRow))
 			{
 				if (this.Count > 0 && this[0] is GroupByRow)
 					return;
+			}
+
+			if (withCells && this.Band != null)
+			{
+				// Pads the row with empty cells up to the band's column count, as Add does; cells
+				// already present are kept.
+				for (int c = row.Cells.Count; c < this.Band.Columns.Count; c ++)
+				{
+					row.Cells.Add(new UltraGridCell(row.IsTrackingViewState));
+				}
 			}
 
 			// Only put the UltraGridRow in if it does not currently exist in the collection.
@@ -329,6 +340,17 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Inserts a UltraGridRow object in the specified index with the indicated template information.
+		/// </summary>
+		/// <param name="index">The 0-based index to insert at.</param>
+		/// <param name="row">The row to insert.</param>
+		/// <param name="proceedTemplates">Indicates whether to apply the templates to the rows if there are templates.</param>
+        public void Insert(int index, UltraGridRow row, bool proceedTemplates)
+		{
+			Insert(index, row, proceedTemplates, true);
 		}
 
 		/// <summary>
